The display strings of ValoriIndicatore are only checked with a decimal point, under the invariant culture. Many users, Italian ones among them, see a decimal comma, and no check covers that. Please cover the same kind of strings for a culture that writes a comma, without relying on which cultures a machine has installed, and leave the test thread's culture as it was afterwards.

ValoriIndicatore_DisplayStrings saves the thread's culture, switches to CultureInfo.InvariantCulture, runs its checks inside a try and puts the old culture back in the finally. Its comment says this fixes the decimal point so that the expected strings hold on any machine, which tells me the strings probably follow the current culture. That makes the test stable, but it also means the comma form is never exercised. If someone hard-coded a point or formatted one part with the invariant culture, every check here would still pass.

A second test under another culture needs the same save, switch and restore steps. Copying them would leave two places where the restore could be forgotten, so I prefer to move them into one small static method that takes a culture and an Action. The existing test then passes the invariant culture and keeps its checks as the body of a lambda. The finally stays, now inside that method, so a failing assertion still restores the previous culture before the exception leaves, and later tests on that thread are not affected.

For the comma I could ask for it-IT by name, but its data comes from the platform and a runtime set to invariant globalization may not supply it. Cloning the invariant culture and changing only NumberDecimalSeparator gives a writable copy in which a single thing differs. That also makes a failure easy to read: any mismatch is about the separator and not about some other regional rule. The price is that the test does not cover everything Italian formatting does, which is acceptable because these strings hold only small numbers.

The values should match those already in use, so the two tests differ by culture alone. With Totali 7.12, DevStandard 1.25, Valore_mmol 54.3, DevStandard_mmol 13.1 and indicator 2000, I expect Valore1 to be "7,1 ± 1,3% (54,3 ± 13,1 mmol/mol)", and for indicator 1 just "7,1 ± 1,3". The first string matters most, since it has four numbers and a slip in any one of them would show. Valore3 deserves a check too: today a Bonta of 0.5 with zero visits is expected as "0.5", and under the comma culture the same input should read "0,5".

One thing still has to be confirmed by running it: that ValoriIndicatore really formats all of these with the current culture. If one part turns out to use a fixed point, the new test fails, and that would be a mixed display worth fixing in the model and not something to soften in the test. The present expectations under the invariant culture stay as they are. Action comes from System and the culture types from System.Globalization, both already in use here, so no import is needed.

@@ -223,14 +223,24 @@
             Assert.Contains("FC85", names);
         }
 
+        /// <summary>
+        /// Runs the checks under the given culture and restores the thread's previous culture
+        /// afterwards, also when a check fails.
+        /// </summary>
+        static void WithCulture(CultureInfo culture, Action checks)
+        {
+            var old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         [Fact]
         public void ValoriIndicatore_DisplayStrings()
         {
-            var old = Thread.CurrentThread.CurrentCulture;
             // Invariant culture fixes the decimal point so the expected strings hold on any
-            // machine; the finally restores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // machine.
+            WithCulture(CultureInfo.InvariantCulture, () =>
             {
                 var v = new ValoriIndicatore { Totali = 7.12, DevStandard = 1.25, Valore_mmol = 54.3, DevStandard_mmol = 13.1, IdIndicatore = 2000 };
                 // Values show one decimal. Indicator 2000 appends the mmol/mol pair, and indicator
@@ -251,8 +261,25 @@
                 Assert.Null(v.MediaVisite);
                 v.Bonta = 0.5;
                 Assert.Equal("0.5", v.Valore3);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
+        }
+
+        [Fact]
+        public void ValoriIndicatore_DisplayStringsWithDecimalComma()
+        {
+            // Only the separator differs from the invariant culture, so the test does not depend
+            // on the cultures installed on the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            WithCulture(comma, () =>
+            {
+                var v = new ValoriIndicatore { Totali = 7.12, DevStandard = 1.25, Valore_mmol = 54.3, DevStandard_mmol = 13.1, IdIndicatore = 2000 };
+                Assert.Equal("7,1 ± 1,3% (54,3 ± 13,1 mmol/mol)", v.Valore1);
+                v.IdIndicatore = 1;
+                Assert.Equal("7,1 ± 1,3", v.Valore1);
+                v = new ValoriIndicatore { Totali = 30, TotaleVisite = 0, Bonta = 0.5 };
+                Assert.Equal("0,5", v.Valore3);
+            });
         }
 
         [Fact]
